The settling filter only respects its settings when they arrive in one particular order. A tolerance set after the target level is stored but never reaches the acceptance window. A settle time or cycle count set after the frequency leaves the required settle length as it was. The measurement then quietly judges the signal by stale limits and can settle too early or never. Settings should take effect whenever they are made. When the window really moves, including through a new target, samples accepted under the old window must not count towards settling under the new one.

The filter keeps two derived results. One is MinimumLevel, the count of in-window samples that Validate must exceed before it reports success. The other is the pair MinimumLevelValue and MaximumLevelValue, the power bounds each averaged sample is tested against. Both come from settings callers can change at any time, but each is computed in only one place: the bounds in Threshold, the count in ReevaluateValues, which ChangeFrequency calls.

The setters know nothing of this. Tolerance assigns ToleranceValue and stops. SettleTime assigns WarmUpTime, SettleCycles assigns MaximumLevel, and neither touches the count. The getters return the new value, so a caller reading a setting back sees what it asked for while the judgement still rests on the old one. The comment in Threshold admits half of the problem by saying Tolerance must be set first. Nothing enforces that, and the settle length has the same dependency without any such warning.

The tolerance case is the worst. Take a fresh object, call Threshold with 100, then Tolerance with 1. During Threshold the tolerance is still 0, so both bounds become 10 to the power -4.4, about 3.98e-5. That window has no width, and practically no measured sample can fall inside it. The later call changes nothing, so the filter does not settle by its sample count however steady the signal is. With the new code the second call recomputes the bounds to about 3.16e-5 and 5.01e-5, exactly what the opposite order gives today.

Narrowing fails the other way. With target 100 and tolerance 3 the window runs from about 2.00e-5 to 7.94e-5. If the tolerance is then tightened to 0.5, a sample of 6e-5 is still accepted today, although the requested window ends near 4.47e-5. After the change it is rejected.

The settle length can be checked with the figures in the existing comment: 10 cycles at 1000 Hz against 50 ms gives 2205 samples. If SettleTime is then raised to 200, today's count stays at 2205, a quarter of what was asked. Under the new code it becomes 8820. Raising SettleCycles to 100 instead, with the time still 50 ms, gives 0.1 s and so 4410 samples, where today it is again 2205.

I want the derived values to follow their inputs, so each setter triggers the relevant recomputation. For the length this means remembering the frequency, because ReevaluateValues currently receives it as an argument and forgets it. I store it in SettleFrequency and let the method read it from there. For the window I move the arithmetic out of Threshold into ReevaluateWindow, which both Threshold and Tolerance call.

The shortest route would be for Tolerance to call Threshold with the stored Reference. I reject it because Threshold also sets WarmUpFilterError to Success, so adjusting a tolerance would clear an error as a side effect. Throwing on the wrong order is no better, since it would break callers that merely get a poor measurement today. Deriving everything afresh for each block would also work, but it would drop the stored values the class is built around and repeat two Math.Pow calls per block for settings that rarely move.

Before the first Threshold or ChangeFrequency call there is nothing sensible to derive. A tolerance set on its own would otherwise build a window around a target of 0 that nobody asked for. Two flags, ReferenceIsKnown and FrequencyIsKnown, keep both recomputations idle until their main input exists. I cannot use a frequency of zero as the marker, because ReevaluateValues handles zero explicitly as the case where only the settle time counts. The usual order, settings first and then target and frequency, therefore produces the same bounds and the same length as now.

A moving window raises a second question: the run already counted. SettleCounter holds consecutive in-window samples, and those were judged by the old bounds. If the tolerance shrinks from 3 to 0.5 halfway through, a run built from samples around 6e-5 says nothing about the tighter window. Threshold has this gap already today, because it replaces the bounds and leaves the counter alone. So ReevaluateWindow starts the run again when the bounds change, whichever setting caused it. That is a visible difference: after a new target or tolerance, settling needs a complete run under the new window.

Two limits on that restart matter. It happens only if a bound actually differs from its previous value, so a caller that repeats the same target or tolerance, perhaps at every step of a sweep, does not lose its progress. It also touches only a positive counter. SettleCounter is negative while a gain-change delay runs, and lifting it to zero would shorten a delay that has nothing to do with the window. Widening the tolerance restarts the run too. Strictly the old samples would still qualify, but one rule is easier to rely on, and the cost is at most one settle length.

Changing the settle time or cycle count does not restart anything. The counted samples are still inside the same window; only the number required is different. A run of 3000 samples simply falls short when the requirement rises from 2205 to 8820, and keeps growing towards it.

Locking deserves care because the setters now write more than one field. ChangeFrequency already recomputes under the object's own lock, so I take the same lock in Tolerance, SettleTime, SettleCycles and Threshold. The two bounds and the restart then belong together, and a reader holding that lock cannot meet a new lower bound with an old upper one. One extreme remains: a settle time beyond roughly thirteen hours does not fit a 32-bit sample count at 44.1 kHz. That already fails when the frequency is set, and it would now fail in the setter if the frequency is known. I see no reason to treat that specially.

I leave the averager alone. The comment in ChangeFrequency says AverageMethod must be set by then, because its length goes into the delay. That is a countdown already under way rather than a limit for judging samples, so following a swapped averager is a separate question. No public signature changes. HitReferenceControl constructs this class directly, and SubstitutionLevelControl derives from it and stores the target plus the level error once the base Validate succeeds, so both keep compiling. The stored figure benefits most, since it is taken at the moment of settling.

A test should pin order independence first: target then tolerance must accept and reject the same samples as tolerance then target, and likewise for frequency against settle time and cycles. It should check that a steady signal at 6e-5 stops qualifying when the tolerance drops from 3 to 0.5, that a partial run is discarded when the target moves to an overlapping window, and that repeating an identical tolerance keeps the run. A last case should set the settle time after a frequency of zero, so that the flag rather than the value decides.

@@ -41,15 +41,30 @@
 		/// </summary>
 		private int MaximumLevel;
 		/// <summary>
-		/// Count of in-window samples that Validate must exceed before it returns true; set by
-		/// ReevaluateValues.
+		/// Count of in-window samples that Validate must exceed before it returns true; kept in
+		/// step with SettleTime, SettleCycles and the frequency by ReevaluateValues.
 		/// </summary>
 		private int MinimumLevel;
 		/// <summary>
-		/// Power bounds from Threshold, against which IsWarmedUp tests each averaged sample.
+		/// Frequency in Hz last passed to ChangeFrequency.
+		/// </summary>
+		private int SettleFrequency;
+		/// <summary>
+		/// True once ChangeFrequency has been called. Zero is a legal frequency, so the value
+		/// alone cannot tell.
+		/// </summary>
+		private bool FrequencyIsKnown;
+		/// <summary>
+		/// Power bounds from ReevaluateWindow, against which IsWarmedUp tests each averaged
+		/// sample.
 		/// </summary>
 		private double MaximumLevelValue;
 		private double MinimumLevelValue;
+		/// <summary>
+		/// True once Threshold has supplied a target; before that a tolerance has no window to
+		/// act on.
+		/// </summary>
+		private bool ReferenceIsKnown;
 		private readonly WarningDelegate WarnHandler;
 
 		private double ToleranceValue;
@@ -59,7 +74,7 @@
 
 		/// <summary>
 		/// Consecutive in-window samples counted back from the newest; negative while a gain-change
-		/// delay runs.
+		/// delay runs, and started again from zero when the power window moves.
 		/// </summary>
 		private int SettleCounter;
 		/// <summary>
@@ -123,7 +138,12 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void Tolerance( double NewTolerance )
 		{
-			ToleranceValue = NewTolerance;
+			lock ( this )
+			{
+				ToleranceValue = NewTolerance;
+				// The window depends on the tolerance as much as on the target.
+				ReevaluateWindow();
+			}
 		}
 
 		public int SettleTime
@@ -136,7 +156,12 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			set
 			{
-				WarmUpTime = value;
+				lock ( this )
+				{
+					WarmUpTime = value;
+					// Only the required length changes; samples already counted stay valid.
+					ReevaluateValues();
+				}
 			}
 		}
 		public int SettleCycles
@@ -149,7 +174,12 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			set
 			{
-				MaximumLevel = value;
+				lock ( this )
+				{
+					MaximumLevel = value;
+					// Only the required length changes; samples already counted stay valid.
+					ReevaluateValues();
+				}
 			}
 		}
 
@@ -162,14 +192,49 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void Threshold( double NewReference )
 		{
-			Reference = NewReference;
-			// Reads the tolerance at this moment, so Tolerance must be set first. Reference 100
-			// with tolerance 1 gives a window from 10^-4.5 ≈ 3.16e-5 to 10^-4.3 ≈ 5.01e-5.
-			MinimumLevelValue = Reference - GetToleranceDb() - 144;
-			MinimumLevelValue = Math.Pow( 10, MinimumLevelValue / 10 );
-			MaximumLevelValue = Reference + GetToleranceDb() - 144;
-			MaximumLevelValue = Math.Pow( 10, MaximumLevelValue / 10 );
+			lock ( this )
+			{
+				Reference = NewReference;
+				ReferenceIsKnown = true;
+				ReevaluateWindow();
+			}
+
 			WarmUpFilterError = ErrorCode.Success;
+		}
+
+		/// <summary>
+		/// Recomputes the power window from the current target and tolerance. Called whenever one
+		/// of the two changes, so they may be set in any order. The caller holds the lock.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void ReevaluateWindow()
+		{
+			// Without a target there is no window yet; Threshold calls again.
+			if ( !ReferenceIsKnown )
+			{
+				return;
+			}
+
+			double PreviousMinimum = MinimumLevelValue;
+			double PreviousMaximum = MaximumLevelValue;
+
+			// Reference 100 with tolerance 1 gives a window from 10^-4.5 ≈ 3.16e-5 to
+			// 10^-4.3 ≈ 5.01e-5.
+			MinimumLevelValue = Math.Pow( 10, ( Reference - GetToleranceDb() - 144 ) / 10 );
+			MaximumLevelValue = Math.Pow( 10, ( Reference + GetToleranceDb() - 144 ) / 10 );
+
+			// Setting the same values again must not cost the progress made so far.
+			if ( MinimumLevelValue == PreviousMinimum && MaximumLevelValue == PreviousMaximum )
+			{
+				return;
+			}
+
+			// The run was counted against the old window and says nothing about the new one. A
+			// negative counter is a pending gain-change delay and is left to run out.
+			if ( SettleCounter > 0 )
+			{
+				SettleCounter = 0;
+			}
 		}
 
 		public MagnumOutputChannel Output
@@ -350,15 +415,22 @@
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
-		private void ReevaluateValues( int RepetitionPeriod )
-		{
+		private void ReevaluateValues()
+		{
+			// Without a frequency there is no settle length yet; ChangeFrequency calls again. The
+			// caller holds the lock.
+			if ( !FrequencyIsKnown )
+			{
+				return;
+			}
+
 			double CounterInMilliseconds;
-			if ( RepetitionPeriod != 0 )
-			{
-				// Seconds for SettleCycles periods at RepetitionPeriod Hz or WarmUpTime ms,
+			if ( SettleFrequency != 0 )
+			{
+				// Seconds for SettleCycles periods at SettleFrequency Hz or WarmUpTime ms,
 				// whichever is longer, then turned into samples at 44.1 kHz: 10 cycles at 1000 Hz
 				// (0.01 s) versus 50 ms gives 2205.
-				CounterInMilliseconds = System.Math.Max( (double)MaximumLevel / (double)RepetitionPeriod, WarmUpTime / 1000d );
+				CounterInMilliseconds = System.Math.Max( (double)MaximumLevel / (double)SettleFrequency, WarmUpTime / 1000d );
 			}
 			else CounterInMilliseconds = WarmUpTime / 1000d;
 
@@ -372,7 +444,10 @@
 			// Critical-section start
 			lock ( this )
 			{
-				ReevaluateValues( Frequency );
+				// Kept so that a later SettleTime or SettleCycles can recompute the length.
+				SettleFrequency = Frequency;
+				FrequencyIsKnown = true;
+				ReevaluateValues();
 				int DelayLength = HardCont.GetTotalDelay();
 				// AverageMethod must be set here; its length is added so that the first full
 				// average is awaited.
